Playing, closing and resuming a terminal live in the chat get in each other's way. Starting another terminal while a close is still finishing can leave the panel open with the new live thrown away, and repeated taps can request the same live twice. A live resumed from the RTC handoff never stops the one it replaces, and if none comes back, that terminal cannot be asked for again. The latest action should always win, replaced streams should be stopped, failed resumes should clear the player and allow a retry, and closing or disposing should let the player go.

Everything here hangs on one string, `_currentTerminalId`. It blocks repeats, it names the stream to quit, and it tells a waiting `PlayLive` whether its result is still wanted. The trouble is when it gets written. Both `PlayLive` and the close command change it only after an awaited `QuitLive`, so for the length of that call it describes the past, and whatever else the user does in that time is judged against a stale value.

The close path shows it best. Say "T1" is playing and the user closes the panel. `IsVisible` becomes false and the quit of "T1" starts, with the id still "T1". The user now opens "T2": the guard passes, `PlayLive` runs its own quit and sets the id to "T2". If the quit belonging to the close finishes after that, the close resumes and writes an empty string over "T2". When the player for "T2" arrives, the check compares "" with "T2", quits the stream and returns. The panel is open and the live the user asked for is gone.

Reopening "T1" in the same window fails differently. The id is still "T1", so the guard in `PlayLive` returns at once and the tap is ignored. Opening has the mirror fault: two quick taps on "T2" while "T1" plays both compare "T2" with "T1", both pass, and both go on to request the same live.

The RTC resume has gaps of its own. It overwrites the id with the new terminal without quitting the old one, so the old stream's id is lost and nothing in this view model can stop it later. When `RequestLive` returns null, the id already names the new terminal while the previous player stays up, so the picture is wrong and a retry for that terminal is refused. It also never checks whether the panel was closed while it was blocked in the request.

The cure for the timing faults is to claim the state before waiting for anything. I want each play to put its own small object, a `LiveRequest` holding the terminal id, into the shared field before its first await, and a close to swap in an empty one before its quit. After waiting, a play only asks whether the panel is still visible and its own object is still there. With the close example, the close takes out the "T1" request, "T2" puts in its own, and the close has nothing left to write when it resumes, so the "T2" player is shown.

Setting the string earlier would fix most of this with less code, but an id cannot tell two requests for the same terminal apart. Take "T1", then "T2", then "T1" again while the first request is still running. If that first request comes back null, the present check sees "T1" equal to "T1", takes the null as the current answer and clears the id, and the second "T1" result is then thrown away. With separate objects the first request sees that it was overtaken and leaves the newer one alone.

That brings a subtlety, because streams are quit by terminal id. If the overtaken first "T1" request did return a player, quitting "T1" at that moment would probably also stop the stream the newer "T1" request depends on. So an overtaken result is quit only when the current request is for a different terminal. When the current one is "T2", the late "T1" stream is quit just as it is today.

Clearing the state early also means a reopened "T1" can start while the quit from the close is still under way, and a late quit could then hit the fresh stream. I therefore run the quits, except the one on dispose, one after another: each starts once the previous one has ended, whether or not that one failed. A play waits for its own quit before it requests, so every quit queued ahead of it is finished by then. Only quits are queued. Putting requests in the same queue would make switching away from a slow terminal wait for that terminal to answer, which is worse than what happens now.

Errors need care, since the terminal is now claimed before the quit. Today, if that quit throws in `PlayLive`, the id still holds the old terminal and the new one can be tried again. Claiming early without undoing it would block the retry, so on a failed quit the replaced request is put back, provided nothing newer has taken its place, and the exception goes on to the caller. An exception from `RequestLive` itself leaves the terminal claimed, as it does now; I am leaving that case alone.

The resume method has to stay synchronous. It is a public `void` method that does its work on the calling thread, and whatever calls it probably expects the handoff to be dealt with when it returns. Making it share one asynchronous body with `PlayLive` would also move the creation of the player to another thread. So it waits for the quit, makes the request where it does now, and uses the same overtaken check. The helpers it blocks on do not resume on the captured context, so waiting on them does not depend on that thread being free.

With "T1" playing and a handoff for "T2" that yields null, the present method ends with the id at "T2", the "T1" player still shown and its stream never quit. Afterwards the "T1" stream is quit, the player is null and the shared state is empty, so "T2" can be requested again. The panel stays visible, which is what `PlayLive` already does when no player comes back. The handoff data is still cleared after a null result.

Closing and disposing gain one visible effect: `UsDualChannelPlayer` becomes null. At present neither touches it, so a closed view model keeps the last terminal's player and can show it for a moment when the panel opens on another terminal. The close hides the panel first, so a listener reacting to the visibility change still finds the player in place. Any code that reads the player after a close still has to be checked, though I expect only the view binds to it.

A few small behaviours carry over. The first play still passes null to `QuitLive`, and one after a close still passes an empty string, because the placeholder requests hold exactly those values. If something other than the close command hides the panel while a request is pending, the result is dropped as before, but the claim is now released too, so that terminal is not refused later.

Tests should use a fake manager whose quit and request calls can be held back. They should pin down a close of "T1" overlapped by a play of "T2", a reopening of "T1" where the request must not start before the close's quit has ended, and a double tap that makes one request. The "T1", "T2", "T1" sequence needs the first answer both as null and as a player, checking that neither harms the last request. For the resume, I would cover the quit of the replaced terminal, a retry after null, and a close during the blocked request.

@@ -1,14 +1,15 @@
 /*
  * Shows one terminal's live feed inside a chat. It asks the LiveUS manager's ultrasonic machine
  * live for a stream, wraps the result in a dual-channel player, and quits the stream when the view
- * is closed or disposed. _currentTerminalId is the shared state every method reads: it blocks
- * repeat requests, names the stream to quit, and lets PlayLive drop a result that comes back after
- * the view was closed or moved to another terminal. Visibility changes are passed on through
+ * is closed or disposed. _currentRequest is the shared state every method reads: it blocks repeat
+ * requests, names the stream to quit, and lets a play drop a result that comes back after the view
+ * was closed or asked for another live. Visibility changes are passed on through
  * LiveOpenChangedEvent.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using Alsaren.IUS.Common.Client.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -29,10 +30,15 @@
         public event EventHandler LiveOpenChangedEvent;
 
         /// <summary>
-        /// Id of the terminal whose live was last requested; null or empty means none, and every
-        /// QuitLive call is aimed at this value.
-        /// </summary>
-        private string _currentTerminalId;
+        /// The live last requested; a null or empty terminal id means none. Every play puts its own
+        /// object here, so one that finds another object after waiting knows it was overtaken.
+        /// </summary>
+        private LiveRequest _currentRequest = new LiveRequest(null);
+
+        private readonly object _quitLock = new object();
+
+        // The newest quit. Each quit starts after the one before it has ended.
+        private Task _lastQuit = Task.FromResult(true);
         
         private bool _isSelected;
         
@@ -96,21 +102,17 @@
             // when it resumes and quits the stream it just got instead of showing it.
             IsVisible = false;
 
-            if (!string.IsNullOrEmpty(_currentTerminalId))
-            {
-                await Task.Run(() =>
-                {
-                    _liveUsManager.UltrasonicMachineLive.QuitLive(_currentTerminalId, FeatureSource.Chat);
-                });
-            }
-            // Clearing the id lets the same terminal be requested again after a close.
-            _currentTerminalId = string.Empty;
-        }
-
-        /// <summary>
-        /// Asking for the terminal already playing does nothing, so repeated taps do not restart
-        /// the feed.
-        /// </summary>
+            // Cleared before the quit is awaited, so the same terminal can be requested again at once
+            // and a play that starts meanwhile is left alone.
+            var closedRequest = Interlocked.Exchange(ref _currentRequest, new LiveRequest(string.Empty));
+            UsDualChannelPlayer = null;
+
+            if (!string.IsNullOrEmpty(closedRequest.TerminalId))
+            {
+                await QuitLiveAsync(closedRequest.TerminalId);
+            }
+        }
+
         /// <summary>
         /// Resumes a terminal live handed over by the RTC chat manager (from 007S's copy, which the taken
         /// ChatLiveTalkingViewModel calls). It blocks the calling thread, so it is not for the UI thread.
@@ -122,40 +124,48 @@
             var messageId = rtcChatManager.TerminalLiveMessageId;
             // Nothing happens when the handoff is incomplete or names the terminal already shown;
             // in that case the handoff data is also left in place.
-            if (terminalInfo == null || messageId == null || _currentTerminalId == terminalInfo.Id)
+            if (terminalInfo == null || messageId == null || _currentRequest.TerminalId == terminalInfo.Id)
                 return;
             IsVisible = true;
-            _currentTerminalId = terminalInfo.Id;
-            // Runs on the calling thread; a null result leaves the previous player in place while
-            // the id already points at the new terminal.
+            var request = new LiveRequest(terminalInfo.Id);
+            // The calling thread waits for the replaced live to be quit and then makes the request.
+            TakeOverAsync(request).GetAwaiter().GetResult();
             var result = _liveUsManager.UltrasonicMachineLive.RequestLive(terminalInfo, FeatureSource.Chat, messageId, "", false, false);
-            if (result != null)
+            if (IsOvertaken(request))
+            {
+                DropLiveAsync(request, result != null).GetAwaiter().GetResult();
+            }
+            else if (result != null)
             {
                 UsDualChannelPlayer = new UsDualChannelPlayerViewModel(result, null, false);
+            }
+            else
+            {
+                Release(request);
+                UsDualChannelPlayer = null;
             }
             // The handoff data is cleared even when the request failed, so the same live is never replayed.
             rtcChatManager.TerminalInfo = null;
             rtcChatManager.TerminalLiveMessageId = string.Empty;
         }
 
+        /// <summary>
+        /// Asking for the terminal already playing does nothing, so repeated taps do not restart
+        /// the feed.
+        /// </summary>
         public async Task PlayLive(ILiveMessageViewModel viewModel, string messageId)
         {
-            if (_currentTerminalId == viewModel.TerminalId)
+            if (_currentRequest.TerminalId == viewModel.TerminalId)
             {
                 return;
             }
             IsVisible = true;
 
-            // On the first call _currentTerminalId is still null, and that value is passed to
-            // QuitLive as it is.
-            await Task.Run(() => 
-            {
-                _liveUsManager.UltrasonicMachineLive.QuitLive(_currentTerminalId, FeatureSource.Chat);
-            });
             var terminalId = viewModel.TerminalId;
-            // Set before the request is awaited, so a later PlayLive or a close can be detected
-            // afterwards through the check below.
-            _currentTerminalId = terminalId;
+            // Becomes current before anything is awaited, so a repeated tap is ignored and a later
+            // PlayLive or a close can be detected through the check below.
+            var request = new LiveRequest(terminalId);
+            await TakeOverAsync(request);
 
             var livePlayer = await Task.Run(() =>
             {
@@ -167,17 +177,11 @@
                     false, false);
             });
 
-            // Example: PlayLive(A) is awaiting RequestLive when PlayLive(B) sets the id to B; A's
+            // Example: PlayLive(A) is awaiting RequestLive when PlayLive(B) becomes current; A's
             // result then fails this check, so A's stream is quit and B's is kept.
-            if (!IsVisible || _currentTerminalId != terminalId)
-            {
-                if (livePlayer != null)
-                {
-                    await Task.Run(() =>
-                    {
-                        _liveUsManager.UltrasonicMachineLive.QuitLive(terminalId, FeatureSource.Chat);
-                    });
-                }
+            if (IsOvertaken(request))
+            {
+                await DropLiveAsync(request, livePlayer != null);
                 return;
             }
 
@@ -189,8 +193,68 @@
             }
             else
             {
-                _currentTerminalId = string.Empty;
+                Release(request);
                 UsDualChannelPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request current at once, then quits the live it replaces. If that quit fails,
+        /// the replaced request is put back, so the new terminal can still be asked for.
+        /// </summary>
+        private async Task TakeOverAsync(LiveRequest request)
+        {
+            var replaced = Interlocked.Exchange(ref _currentRequest, request);
+            try
+            {
+                // On the first call the id is still null, and it is passed to QuitLive as it is.
+                await QuitLiveAsync(replaced.TerminalId).ConfigureAwait(false);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _currentRequest, replaced, request);
+                throw;
+            }
+        }
+
+        private bool IsOvertaken(LiveRequest request) => !IsVisible || _currentRequest != request;
+
+        // Does nothing when a newer request or a close has already taken the place of this one.
+        private void Release(LiveRequest request)
+        {
+            Interlocked.CompareExchange(ref _currentRequest, new LiveRequest(string.Empty), request);
+        }
+
+        private async Task DropLiveAsync(LiveRequest request, bool received)
+        {
+            Release(request);
+            // Streams are quit by terminal, so a newer request for the same terminal must be spared.
+            if (received && _currentRequest.TerminalId != request.TerminalId)
+            {
+                await QuitLiveAsync(request.TerminalId).ConfigureAwait(false);
+            }
+        }
+
+        // Quits run in order, so a play that awaits its own quit cannot be hit by an earlier one.
+        private Task QuitLiveAsync(string terminalId)
+        {
+            lock (_quitLock)
+            {
+                _lastQuit = _lastQuit.ContinueWith(_ =>
+                {
+                    _liveUsManager.UltrasonicMachineLive.QuitLive(terminalId, FeatureSource.Chat);
+                }, TaskScheduler.Default);
+                return _lastQuit;
+            }
+        }
+
+        private sealed class LiveRequest
+        {
+            public string TerminalId { get; }
+
+            public LiveRequest(string terminalId)
+            {
+                TerminalId = terminalId;
             }
         }
 
@@ -202,8 +266,10 @@
             {
                 base.DoDispose();
 
-                _liveUsManager.UltrasonicMachineLive.QuitLive(_currentTerminalId, FeatureSource.Chat);
-
+                var disposedRequest = Interlocked.Exchange(ref _currentRequest, new LiveRequest(string.Empty));
+                _liveUsManager.UltrasonicMachineLive.QuitLive(disposedRequest.TerminalId, FeatureSource.Chat);
+
+                UsDualChannelPlayer = null;
                 IsVisible = false;
             }
             catch (Exception ex)
